The benchmark contract serves several paged lookups: benchmark results, device data by status, device data by status and filter, and the devices of a task. None of them can tell a caller how many items exist in total. A list view cannot show a page count or disable its "next" button without fetching pages until one comes back short. Filtered device lookups by task cannot be paged at all; they always return every match. Each paged lookup needs a matching total that honours the same id, status and filter, and filtered devices need a paged form.

The interface is the contract that the data service hands out through GetINgBenchmark(). Its header says that the paging methods take nBegin and nCount, and four members follow that shape. GetBenchmarkResultsPageByGuid pages the results of a benchmark. GetDeviceDataPageResultsByGuid pages the device data of a data folder in one status, given by strType. GetFilterDeviceDataPageResultsByGuid adds a strFilter on device type. GetDevicesByTaskId pages the devices of a task. Every one of them returns an IEnumerable of the page and nothing else.

That leaves a hole in what a paging client needs. A page window is only half of pagination. The other half is the total, which a client needs to render "page 3 of 5", to clamp a requested page, or to stop asking. The contract has no member that answers "how many". GetDeviceDataSizeByGuid returns a long, but it takes only the id. It ignores strType and strFilter, and its comment speaks of data size, not of how many items a given paged query yields. So it cannot stand in for the total of a status-filtered or type-filtered page.

A concrete case shows the cost. Suppose a task has 230 devices and the view shows 50 per page. Today the client calls GetDevicesByTaskId(id, 0, 50), then (id, 50, 50), and so on. Only the fifth call, which returns 30 items, tells it that the list has ended. To show a page count up front it would have to pull everything. The only other route is GetFilterDevicesByTaskId, and that also materialises every match. With a count member the client first asks for the total, gets 230, derives five pages of nCount 50, and fetches only the page the user is on.

The filtered device lookup by task has a second gap. GetFilterDevicesByTaskId(strID, strFilter) takes no nBegin or nCount, so a broad filter returns the whole matching set in one call. The unfiltered variant is paged, and the filtered one is not. I want a paged filtered form that takes the id first and nBegin and nCount last, in the same order as the other paged members, plus a count for it. I keep the existing unpaged method as it is, because implementations and callers elsewhere probably rely on it returning the full list.

I considered a different shape: returning the total together with each page, either through an out parameter or through a Tuple of the page and the count. The interface already uses ref for out-of-band strings in StartBenchmarkTask and ExportDataFolderData, so there is some precedent. But that would change the signatures of the existing paged methods, and anything that implements or calls them would break. It would also force the count query to run on every page request, even when the client already knows the total. Separate count members leave every existing signature untouched and let a client ask for the total once.

For the return type I choose int. nBegin and nCount are int, so a total beyond the int range could not be paged through these members anyway, and int keeps the arithmetic on the client side free of casts. GetDeviceDataSizeByGuid keeps its long, which is a different quantity with its own comment.

The central rule for the new members is that each count applies exactly the same selection as its paged partner. GetDeviceDataCountByGuid takes strID and strType, and GetFilterDeviceDataCountByGuid adds strFilter. GetFilterDevicesCountByTaskId takes strID and strFilter. If a count ignored strType, say, the client would compute the page count from the wrong total. It would then request pages past the end and get empty enumerables back, or stop early. I spell this out in each doc comment and in the file header, so whoever implements the members does not treat them as "count everything under the id".

The consequence of the "same selection" rule follows directly. For any arguments, the sum of the sizes of the pages (0, n), (n, n), (2n, n) and so on must equal the count. A test against the implementation should pin this down for each pair. With a data folder holding, say, 7 items in one status and a page size of 3, the count should be 7, and the three pages should hold 3, 3 and 1 items. For an unknown id or a filter that matches nothing, the count should be 0, and the first page should be empty rather than an error. The contract says nothing today about what paging past the end does, and I do not change that. I only document that the count tells the client where the end is.

Adding members to a C# interface is a breaking change for whatever class implements it. That is most likely the one service class that the data service returns from GetINgBenchmark(). That class has to be checked and given the six new members in the same release. The only reference to GetINgBenchmark() that I know of, its declaration in IDataService, only returns the interface, so it keeps compiling and keeps returning the same type. No existing member changes name, parameters, return type or order, so every current call against the interface resolves as before.

The comments need to follow the change. The header sentence about paging methods gains a clause saying that each paged lookup has a matching count under the same id, status and filter. The summary on GetBenchmarkResultsPageByGuid, which today only says it is the paged form of the lookup above, should point to the count that follows it. GetDevicesByTaskId and GetFilterDevicesByTaskId have no doc comments today. Since I am placing new members next to them, I give both a short summary, and I state plainly that the filtered one stays unpaged, so the distinction is visible where it matters.

For the comment language I write the new doc comments in English with the same param and returns tags that the Chinese-commented members use. The file already mixes both languages, and English matches most of the existing summaries. The members sit directly after their paged partners, so anyone reading the contract sees the page and its total together.

@@ -3,7 +3,8 @@
  * by GUID or name, and removed, and benchmark tasks are started and stopped. The device data
  * gathered under a data folder or source id is read whole, by status, by filter or in pages, and
  * is also summarised, exported and pruned. Most lookups key on a string id, and the paging methods
- * take nBegin and nCount.
+ * take nBegin and nCount. Every paged lookup has a matching count that applies the same id, status
+ * and filter, so a caller can learn the total number of items before it asks for the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,17 @@
         bool StopBenchmarkTask(string strTaskId, string strOpUser, bool bForceFinished);
         IEnumerable<Ng_DeviceBenchmarkResult> GetBenchmarkResultsByGuid(string strID);
         /// <summary>
-        /// Paged form of the result lookup above, taking nBegin and nCount.
+        /// Paged form of the result lookup above, taking nBegin and nCount. The total number of
+        /// results is given by GetBenchmarkResultsCountByGuid.
         /// </summary>
         IEnumerable<Ng_DeviceBenchmarkResult> GetBenchmarkResultsPageByGuid(string strID, int nBegin, int nCount);
+        /// <summary>
+        /// Number of results that the paged lookup above can return for the same id, so the
+        /// caller can work out how many pages of nCount items exist.
+        /// </summary>
+        /// <param name="strID"></param>
+        /// <returns></returns>
+        int GetBenchmarkResultsCountByGuid(string strID);
         /// <summary>
         /// 获取某个DataFolder ID 下的所有设备数据 
         /// </summary>
@@ -65,6 +74,14 @@
         /// <returns></returns>
         IEnumerable<Ng_DeviceData> GetDeviceDataPageResultsByGuid(string strID, string strType, int nBegin, int nCount);
         /// <summary>
+        /// Total number of device data items under a DataFolder ID in one status, counted with the
+        /// same strID and strType as GetDeviceDataPageResultsByGuid.
+        /// </summary>
+        /// <param name="strID"></param>
+        /// <param name="strType"></param>
+        /// <returns></returns>
+        int GetDeviceDataCountByGuid(string strID, string strType);
+        /// <summary>
         /// 获取某个DataFolder ID 下的某个状态的 设备数据按设备类型分页查询
         /// </summary>
         /// <param name="strID"></param>
@@ -75,6 +92,16 @@
         /// <returns></returns>
         IEnumerable<Ng_DeviceData> GetFilterDeviceDataPageResultsByGuid(string strID, string strType, string strFilter, int nBegin, int nCount);
         /// <summary>
+        /// Total number of device data items under a DataFolder ID in one status that match the
+        /// device type filter, counted with the same strID, strType and strFilter as
+        /// GetFilterDeviceDataPageResultsByGuid.
+        /// </summary>
+        /// <param name="strID"></param>
+        /// <param name="strType"></param>
+        /// <param name="strFilter"></param>
+        /// <returns></returns>
+        int GetFilterDeviceDataCountByGuid(string strID, string strType, string strFilter);
+        /// <summary>
         /// 获取某个DataFolder ID 下的指定设备和某个状态的设备数据
         /// </summary>
         /// <param name="strID"></param>
@@ -83,8 +110,38 @@
         /// <returns></returns>
         IEnumerable<Ng_DeviceData> GetDeviceDataByType(string strID, string strDevId, string strType);
 
+        /// <summary>
+        /// Returns one page of the devices of a task, taking nBegin and nCount.
+        /// </summary>
         IEnumerable<Ng_SimpleDevice> GetDevicesByTaskId(string strID, int nBegin, int nCount);
+        /// <summary>
+        /// Total number of devices of a task, so the caller can work out how many pages
+        /// GetDevicesByTaskId yields.
+        /// </summary>
+        /// <param name="strID"></param>
+        /// <returns></returns>
+        int GetDevicesCountByTaskId(string strID);
+        /// <summary>
+        /// Returns every device of a task that matches the filter, without paging.
+        /// </summary>
         IEnumerable<Ng_SimpleDevice> GetFilterDevicesByTaskId(string strID, string strFilter);
+        /// <summary>
+        /// Paged form of GetFilterDevicesByTaskId, taking nBegin and nCount.
+        /// </summary>
+        /// <param name="strID"></param>
+        /// <param name="strFilter"></param>
+        /// <param name="nBegin"></param>
+        /// <param name="nCount"></param>
+        /// <returns></returns>
+        IEnumerable<Ng_SimpleDevice> GetFilterDevicesPageByTaskId(string strID, string strFilter, int nBegin, int nCount);
+        /// <summary>
+        /// Total number of devices of a task that match the filter, counted with the same strID
+        /// and strFilter as GetFilterDevicesPageByTaskId.
+        /// </summary>
+        /// <param name="strID"></param>
+        /// <param name="strFilter"></param>
+        /// <returns></returns>
+        int GetFilterDevicesCountByTaskId(string strID, string strFilter);
 
         /// <summary>
         /// Returns a long, so the reported data size is not capped at the int range.
